A push button's short and double press times can be set below the minimum the device reports, and the configuration turns them into device parameters without any sign that they are too low. Let the rest of the program ask whether each time respects its minimum, so a bad value can be caught before sending. A double press time of 0 must stay acceptable while double press is off.

GetShortTimeParamString and GetDoubleTimeParamString truncate the stored time to an int and divide it by the step, and that is all they do. The configuration also holds ShortTimeMin and DoubleTimeMin, but neither getter looks at them. DaliInstance fills those minimums from device values and writes the results of both getters as hex into the configuration it builds. A time below the minimum therefore goes into that string like any other, and the device probably refuses or adjusts it.

I want a yes or no answer for each time, next to the getter it relates to. Raising a low value to the minimum inside the getters would be shorter, but it would change what existing callers get and hide the fact that the user's setting was not honoured. Throwing from the getters has the same drawback for callers. Two separate checks leave the getters as they are and let the caller decide whether to warn, correct or stop. They stay internal, like the getters beside them.

The comparison belongs in whole steps, since the parameter is what gets sent. Take a ShortTimeMin of 200, which is parameter 10 at 20 ms per step. A ShortTime of 199 gives parameter 9 today with nothing to flag it; the getter still gives 9, and the new check answers false because 9 is less than 10. A ShortTime of 210 gives 10 and passes, as does exactly 200. Reusing the existing getter for the left side means the check and the sent value cannot drift apart.

Double press needs one exception. A DoubleTime of 0 is the default while double press is off, so holding it against a minimum of 200 would flag a configuration that is perfectly sensible. I accept 0 only when DoublePressEvEnabled is false. If double press is on, 0 is compared like any other value and fails against 200, which is right because there is then no usable interval. I test the stored time rather than the parameter: 15 ms also truncates to parameter 0, yet it is a real setting that is too short, and it should fail against 200 even with double press off. With a DoubleTimeMin of 0, every non-negative time passes.

Nothing calls these checks yet, so today's output is unaffected; whichever code edits or sends the settings still has to ask. Tests should pin the short time at 199, 200 and 210 against a minimum of 200. For the double time they should cover 0 with the switch off and on, 15 with the switch off, and a value above the minimum, and confirm that both getters return the same parameters as before.

@@ -316,6 +316,17 @@
         }
 
         /// <summary>
+        /// Tells whether ShortTime respects ShortTimeMin. Both are compared as device parameters in
+        /// 20 ms steps: with a minimum of 200, 210 passes and 199 (parameter 9) does not.
+        /// </summary>
+        internal bool IsShortTimeWithinMin()
+        {
+            int minParam = (int)this.ShortTimeMin / TSHORT;
+
+            return this.GetShortTimeParamString() >= minParam;
+        }
+
+        /// <summary>
         /// Same truncating division by 20 as GetShortTimeParamString.
         /// </summary>
         internal int GetDoubleTimeParamString()
@@ -324,6 +335,23 @@
         }
 
         /// <summary>
+        /// Tells whether DoubleTime respects DoubleTimeMin, compared in 20 ms steps like the short
+        /// time. A DoubleTime of 0 is always accepted while the double press event is disabled.
+        /// </summary>
+        internal bool IsDoubleTimeWithinMin()
+        {
+            // 0 is the default while double press is off, so the minimum does not apply to it.
+            if (!this.DoublePressEvEnabled && this.DoubleTime == 0)
+            {
+                return true;
+            }
+
+            int minParam = (int)this.DoubleTimeMin / TDOUBLE;
+
+            return this.GetDoubleTimeParamString() >= minParam;
+        }
+
+        /// <summary>
         /// Divides by the 20 ms repeat step, so 160 gives 8.
         /// </summary>
         internal int GetRepeatTimeParamString()
